An element driven by this component stays in until some other code tells it to leave. Popups, hints and banners that should show for a few seconds and then go away therefore each need their own timer script. I want a time to stay in that can be set in the inspector, and from code for a whole hierarchy, after which the element leaves by itself through the normal exit. Asking for entry again while the element is in should give it the full time again without replaying the entrance. Elements that don't set a time must behave as they do today.

The component has two timing settings, durationToDelayIn and durationToDelayOut, and both describe how long to wait before a movement begins. Nothing describes how long the element remains once it has arrived. StateIn shows this: its enter and update cases do nothing except break, so an element that reaches IN sits there until someone calls GoingOut. For a menu that is right. For a banner it means every user of the component writes the same small timer next to it.

The update case of StateIn is the natural home for the clock, because the state machine already ticks there and already measures time per state through GetTimeElapsedInCurState. I add a public durationToStayIn beside the two delays, defaulting to 0.0f, and treat zero or less as no limit. Existing scenes have no stored value for the new field, so they take the default and the update case still changes nothing for them.

When the time is up I call GoingOut rather than setting GOING_OUT directly. GoingOut is the entry point callers already use, so leaving by timer and leaving by request follow one path, and the exit delay and whatever a subclass decides about leaving should apply in both. BhvInOutValue overrides both CanGoingOut and ChooseStateGoingOut, so a direct state change would risk bypassing its choices. If leaving is refused at that moment, the next update simply asks again, which is the behaviour I want.

An alternative is a coroutine or an Invoke started on arrival. I reject it because it would need cancelling whenever the element leaves early, is disabled or is sent back in, and it would run on a clock separate from the one the states use. Checking elapsed time inside the state needs no cancelling: once the element is no longer in IN, StateIn stops receiving updates and the question disappears.

Asking for entry while the element is already in needs a decision. Today the comment in GoingIn says such a call is ignored. With a time limit, ignoring it would be awkward: a second message shown near the end of the first one's time would vanish almost at once. So GoingIn now restarts the stay when the element is in, and otherwise proceeds as before. It doesn't re-enter the state, so the entrance isn't replayed. With no time set, the restart has no visible effect.

To restart without touching the state I keep an offset, _stayInOffset, holding the elapsed time at the last request. It is subtracted from the time spent in IN, and it returns to zero each time IN is entered so that an old value can't lengthen or shorten the next stay. The restart is also a public method, RestartStayIn, since code that only wants to prolong the stay shouldn't have to pretend it is requesting an entrance.

Take durationToStayIn at 2 with no second request. Under the present lines, an element that has been in for 2.1 seconds hits a bare break and stays. Under the new lines, 2.1 minus 0 is greater than 2, so GoingOut is called. At exactly 2 the comparison is false and it waits one more update. If GoingIn is called at 1.5 seconds, the offset becomes 1.5; at 2.1 only 0.6 has counted, and the element leaves on the first update after 3.5.

Setting the time from code follows the shape of SetDelayInWithChildren: SetStayInWithChildren assigns this component, then every BhvInOut found below it. Each component runs its own clock, so children that arrive later also leave later. The setter doesn't restart a stay in progress: giving 3 seconds to an element that has already been in for 10 makes it leave at the next update. That is consistent with the value being read live, and the method's comment says so and points to RestartStayIn.

The rule itself sits in a protected virtual IsStayInElapsed, in the same spirit as the overridable rule methods in this class, so that a subclass could hold the element while, say, the pointer is over it. BhvInOutValue forwards to base.StateIn, so it should pick up the timer without changes, though I still have to check that it forwards the update event and not only the enter one. A subclass that replaced StateIn entirely wouldn't get it. BhvTransitionSceneFade waits on IsIn for its black fade, and a fade like that should leave the new value at zero.

Tests should pin down that an element with the default value is still in after a long time, that one with a positive value is in at the limit and going out just after it, and that GoingIn during the stay grants the full time again while IsIn remains true. One more case should leave, come back in and check that the second stay has its full length, which guards the reset of the offset on entry.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Enter/leave state machine: IDLE, an optional delay, GOING_IN, IN, then an optional delay,
 /// GOING_OUT, OUT. Subclasses animate during the GOING states and call GoingInFinished or
-/// GoingOutFinished when done.
+/// GoingOutFinished when done. IN lasts until GoingOut is called, or until durationToStayIn has
+/// elapsed when it is set.
 /// </summary>
 public class BhvInOut : BhvFSM {
 
@@ -26,7 +27,13 @@
     public ParticleSystem particleSystemOut;
     public float durationToDelayIn = 0.0f;
     public float durationToDelayOut = 0.0f;
+    // Time to spend in IN before leaving automatically. Zero or negative means no limit: the
+    // component stays in until GoingOut is called.
+    public float durationToStayIn = 0.0f;
     public bool inactiveOnOut = false;
+
+    // Time already spent in IN when the stay was last restarted.
+    private float _stayInOffset = 0.0f;
 
     /// <summary>
     /// Constructor, init fsm states.
@@ -86,7 +93,11 @@
     /// Called to switch component from other states to GOING_IN or WAIT_GOING_IN states.
     /// </summary>
     public void GoingIn() {
-        // Ignored outside play mode and while already entering or in.
+        // Already in: the entrance is not replayed, but the time to stay in starts again.
+        if (Application.isPlaying)
+            RestartStayIn();
+
+        // No state change outside play mode and while already entering or in.
         if (Application.isPlaying && CanGoingIn()) {
             // A zero or negative delay skips WAIT_GOING_IN and goes straight to the state chosen
             // by ChooseStateGoingIn.
@@ -123,6 +134,26 @@
                 GoingIn();
             else if (CanGoingOut())
                 GoingOut();
+        }
+    }
+
+    /// <summary>
+    /// Give the component its full durationToStayIn again. Does nothing if it is not at IN state.
+    /// </summary>
+    public void RestartStayIn() {
+        if (IsIn())
+            _stayInOffset = GetTimeElapsedInCurState();
+    }
+
+    /// <summary>
+    /// Set durationToStayIn on this component and on its children. A stay in progress is not
+    /// restarted, call RestartStayIn for that.
+    /// </summary>
+    public void SetStayInWithChildren(float value) {
+        durationToStayIn = value;
+        BhvInOut[] bhvInOuts = GetComponentsInChildren<BhvInOut>();
+        for (int i=0; i<bhvInOuts.Length; i++) {
+            bhvInOuts[i].durationToStayIn = value;
         }
     }
 
@@ -182,6 +213,16 @@
     /// <returns>True if we can go from current states to GoingOut, else false.</returns>
     protected virtual bool CanGoingOut() {
         if (!IsGoingOut() && !IsOut())
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Method to override to set the rules about when the component leaves IN by itself.
+    /// </summary>
+    /// <returns>True if the time to stay in is set and has elapsed, else false.</returns>
+    protected virtual bool IsStayInElapsed() {
+        if (durationToStayIn > 0 && GetTimeElapsedInCurState() - _stayInOffset > durationToStayIn)
             return true;
         return false;
     }
@@ -283,9 +324,14 @@
     protected virtual void StateIn(E_FSM_EVENT stateEvent) {
         switch (stateEvent) {
             case E_FSM_EVENT.FSM_ENTER: {
-                    break;
-                }
-            case E_FSM_EVENT.FSM_UPDATE: {
+                    _stayInOffset = 0.0f;
+                    break;
+                }
+            case E_FSM_EVENT.FSM_UPDATE: {
+                    // Leaves through GoingOut, so the delay and the rules for going out still
+                    // apply.
+                    if (IsStayInElapsed())
+                        GoingOut();
                     break;
                 }
             case E_FSM_EVENT.FSM_EXIT: {
